Shrinking the snake's tail by more than a normal step goes wrong. An extra shrink that reaches a corner stops there, and whatever distance is left is thrown away. A shrink that spans several cells frees only the first one, so the others stay claimed in the collision map as invisible obstacles until the snake dies. The tail also jumps to a corner once it is within a step of it, so the body gets a little shorter at every turn. A large enough shrink can leave a one-point body, and the next update then crashes.

The tail should move along the body by exactly the distance requested, passing corners. Every cell it leaves must be freed, and the body must never collapse onto its head.

Today the tail moves inside Update, in two nearly identical branches, one for a vertical last segment and one for a horizontal one. Each frame it moves toward the next turning point by step + ONE_TIME_EAT_EXTRA_FROM_TAIL + EXTRA_WHILE_FAST. The cell the tail leaves is released only when its rounded coordinate on the moving axis differs from tailLastVisitedI or tailLastVisitedJ. In that case exactly one cell, the last visited one, is removed from capturedGrids and from CollisionMap. Finally, if the tail is within step of the corner, turningPoints[0] is removed and the corner becomes the tail.

This design assumes the tail moves less than one cell per frame and never past a corner. The extra shrink breaks both assumptions. Take a straight body with its tail at (10,5) and its head at (20,5), and an extra shrink of 3 minus step, so the tail lands exactly on x = 13. The segment length of 10 is not below the extra, so the tail moves to 13. The axis check sees that 10 differs from 13 and releases cell 10 only. Then the per-frame sync sets tailLastVisitedI to 13. Cells 11 and 12 stay in capturedGrids and stay owned in the map. No line is drawn over them, and only die() will release them. For other snakes they are invisible walls.

Corners lose distance in a second way. With the tail at (10,5), a corner at (14,5) and the body going on up to (14,9), an extra shrink of 5 meets the snap rule: the remaining 4 is below the extra, so the tail is set onto the corner. The release check frees cell 10 alone, and the point is removed because what remains is 0, which is within step. The tail has moved 4 of the 5 + step it was asked to move. The rest is dropped, and cells 11, 12 and 13 are orphaned in the same way.

Even without any extra, the corner rule lets the length drift. The tail point is dropped only once it is within step of the corner, so in the frame where that happens the tail started at some distance d with step < d ≤ 2·step. It moves step and then effectively jumps to the corner, covering d in total while the head moved only step. Each corner therefore removes up to one step of body beyond what the head gained.

The last case is the collapse. A straight body three cells long, with two points, given an extra shrink of 5, snaps the tail onto the head point. Because 0 is within step, it then calls RemoveAt(0). That leaves a single point, and the next Update reads turningPoints[1] and throws.

I want one routine that walks the tail along the polyline with a distance budget. While the current segment is no longer than what remains and there are more than two points, it frees every cell up to the corner, drops turningPoints[0], subtracts the segment length, and goes on to the next segment. Otherwise it moves the tail by what remains, capped at the segment length, frees the cells it passed, and stops. This one routine replaces both branches, because the only difference between them is whether it reads x or y, and the equal-x test already decides that. I keep the test and its comment.

Freeing cells becomes a small walk from the current tail cell (tailLastVisitedI, tailLastVisitedJ) to the rounded cell of the new tail position. It removes and releases each cell it steps off, one grid unit at a time, and stops before the target cell, which the tail still occupies. Corners lie on whole cells, because changingDirection records the head's visited cell. So along a segment the walk follows the same cells the head claimed in order. If the two cells ever differed on both axes, the walk still ends, because every step shortens the Manhattan distance by one. The walk also keeps tailLastVisitedI and J exact, so the separate per-frame resync from the local tailPlace after the tail branches in Update is no longer needed. I drop it along with the tailPlace and beforeTailPlace locals that fed it and the old branches.

To stop the collapse, the budget is capped at calculateTotalLength() minus a new minimum body length of one unit. With only two points left, the tail can then never reach the head point. The corner-removal branch also requires more than two points, so the list always keeps its first two entries. In normal play this cap never applies. With extras at zero, the tail moves exactly as far as the head, and fast mode only adds its extra while the length is above 3, so the cap only cuts in for a large ONE_TIME_EAT_EXTRA_FROM_TAIL.

I considered two other routes. One keeps the two branches and adds a loop of releases to each. That doubles the fix and still leaves the distance lost at corners. The other rebuilds capturedGrids and the map from the polyline every frame. That costs a full walk per frame and fights with the head, which claims cells as it enters them. It also cannot tell which map cells it must clear. The budget walk changes only what the tail actually passes.

Under the new code, the straight example moves the tail to x = 13 and frees 10, 11 and 12, and tailLastVisitedI ends at 13. The corner example spends 4 on the first segment, frees cells 10 through 13 and drops the old tail point. It then carries 1 + step up the next segment to (14, 6 + step), freeing (14,5) and any further cell that the rounding puts behind the new tail. The three-cell example asks for 5 + step but is capped at 2, so one unit of body is left and two points remain. With no extras, the tail arrives exactly at each corner, drops it, and carries the remainder forward, so the length stays the same.

Some things stay as they are. The fast-mode score drain, the rule that EXTRA_WHILE_FAST only applies above length 3, the freeze while DO_NOT_EAT_FROM_TAIL_FRAME is positive, and the one-time reset of ONE_TIME_EAT_EXTRA_FROM_TAIL are all untouched. While the tail is frozen, the extra is still discarded, as its comment says. The last turning point is still overwritten with headPlace after the tail moves. That is safe because the walk only ever removes index 0, and only while more than two points exist.

Some comments need updating. The doc on ONE_TIME_EAT_EXTRA_FROM_TAIL should say that the shrink follows corners, frees every cell and respects the minimum. The comment in born about which indexes Update reads is no longer true, because index 0 and index 1 are now read by the tail walk. The new constant gets its own summary.

Tests should pin down three things. An extra shrink several cells long should lower capturedGrids.Count by the number of cells crossed and leave those map cells at -1. An extra shrink that goes past a corner should leave the tail at the exact carried-over position, with the corner gone from turningPoints. An extra shrink larger than the whole body should leave at least two turning points and a length of at least one, and the following frames should run without an exception.

@@ -45,9 +45,15 @@
     private float TurnRate = 750;
 
     /// <summary>
-    /// Extra tail shrink, used by the next update and then reset to zero.
+    /// Extra tail shrink, used by the next update and then reset to zero. The shrink follows the
+    /// body around corners, frees every cell the tail passes, and never takes the body below
+    /// MIN_BODY_LENGTH.
     /// </summary>
     public float ONE_TIME_EAT_EXTRA_FROM_TAIL = 0f;
+    /// <summary>
+    /// Shortest the body may become by tail shrinking, so the tail never reaches the head.
+    /// </summary>
+    protected const float MIN_BODY_LENGTH = 1f;
     /// <summary>
     /// While this is positive, the tail stays put and it counts down once per update. Each
     /// collectable adds 10, so the body grows by about 10 steps.
@@ -155,7 +161,8 @@
         var color = SkinManager.instance.GetRandomColorSkin();
         headSprite.color = color;
         this.GetComponent<LineRenderer>().material.color = color;
-        // Update reads index 0, index 1 and the last entry, so the list needs at least two points.
+        // advanceTail reads index 0 and index 1 and Update the last entry, so the list needs at
+        // least two points.
         turningPoints.Add(tailPosition);
         turningPoints.Add(headPosition);
     }
@@ -233,9 +240,6 @@
         }
 
         int turningPointsCount = turningPoints.Count;
-
-        Vector3 tailPlace = turningPoints[0];
-        Vector3 beforeTailPlace = turningPoints[1];
 
         Vector3 headPlace = turningPoints[turningPointsCount - 1];
         Vector3 correctedVersion = getCorrectedVersion(headPlace);
@@ -315,72 +319,7 @@
                     }
                 }
 
-                // Equal x means the last tail segment is vertical. Otherwise it is horizontal.
-                if (tailPlace.x == beforeTailPlace.x)
-                {
-                    //vertical
-                    if (Mathf.Abs(tailPlace.y - beforeTailPlace.y) < ONE_TIME_EAT_EXTRA_FROM_TAIL + EXTRA_WHILE_FAST)
-                    {
-                        // If what is left of the segment is shorter than the extra shrink, the
-                        // tail snaps to the corner instead of passing it.
-                        tailPlace.y = beforeTailPlace.y;
-                    }
-                    else if (tailPlace.y >= beforeTailPlace.y)
-                    {
-                        tailPlace.y -= (step + ONE_TIME_EAT_EXTRA_FROM_TAIL + EXTRA_WHILE_FAST);
-                    }
-                    else
-                    {
-                        tailPlace.y += (step + ONE_TIME_EAT_EXTRA_FROM_TAIL + EXTRA_WHILE_FAST);
-                    }
-                    // When the tail crosses into another cell, the cell it left is dropped from
-                    // both the list and the map.
-                    if (tailLastVisitedJ != getCorrectedVersion(tailPlace).y)
-                    {
-                        removeCapturedGrid(tailLastVisitedI, tailLastVisitedJ);
-                        CollisionMap.Instance.release(tailLastVisitedI, tailLastVisitedJ);
-                    }
-                    // Within one step of the corner, the tail point is dropped and the corner
-                    // becomes the new tail.
-                    if (Mathf.Abs(tailPlace.y - beforeTailPlace.y) <= step)
-                    {
-                        turningPoints.RemoveAt(0);
-                    }
-                    else
-                    {
-                        turningPoints[0] = tailPlace;
-                    }
-                }
-                else
-                {
-                    //horizontal
-                    if (Mathf.Abs(tailPlace.x - beforeTailPlace.x) < ONE_TIME_EAT_EXTRA_FROM_TAIL + EXTRA_WHILE_FAST)
-                    {
-                        tailPlace.x = beforeTailPlace.x;
-                    }
-                    else if (tailPlace.x >= beforeTailPlace.x)
-                    {
-                        tailPlace.x -= (step + ONE_TIME_EAT_EXTRA_FROM_TAIL + EXTRA_WHILE_FAST);
-                    }
-                    else
-                    {
-                        tailPlace.x += (step + ONE_TIME_EAT_EXTRA_FROM_TAIL + EXTRA_WHILE_FAST);
-                    }
-
-                    if (tailLastVisitedI != getCorrectedVersion(tailPlace).x)
-                    {
-                        removeCapturedGrid(tailLastVisitedI, tailLastVisitedJ);
-                        CollisionMap.Instance.release(tailLastVisitedI, tailLastVisitedJ);
-                    }
-                    if (Mathf.Abs(tailPlace.x - beforeTailPlace.x) <= step)
-                    {
-                        turningPoints.RemoveAt(0);
-                    }
-                    else
-                    {
-                        turningPoints[0] = tailPlace;
-                    }
-                }
+                advanceTail(step + ONE_TIME_EAT_EXTRA_FROM_TAIL + EXTRA_WHILE_FAST);
             }
         }
         else
@@ -392,13 +331,6 @@
         {
             ONE_TIME_EAT_EXTRA_FROM_TAIL = 0;
         }
-
-        // Updated every frame, even when the tail held still, so the next cell-crossing test
-        // compares against the current tail.
-        Vector3 tailPlaceCorrectedVersion = getCorrectedVersion(tailPlace);
-
-        tailLastVisitedI = (int)tailPlaceCorrectedVersion.x;
-        tailLastVisitedJ = (int)tailPlaceCorrectedVersion.y;
 
         // A pending turn happens only when the head is within 0.11 of the next grid line in its
         // travel direction. Moving up at y=4.93 gives ceil 5 with a remainder of 0.07, so the head
@@ -664,6 +596,83 @@
 
     }
 
+    /// <summary>
+    /// Moves the tail toward the head by distance along the body. A segment that is used up is
+    /// dropped and its corner becomes the tail, and what is left of the distance carries on along
+    /// the next segment. Every cell the tail leaves is freed. The body keeps at least
+    /// MIN_BODY_LENGTH, so the tail never reaches the head and two points always remain.
+    /// </summary>
+    protected void advanceTail(float distance)
+    {
+        float allowed = calculateTotalLength() - MIN_BODY_LENGTH;
+        if (allowed <= 0 || distance <= 0)
+        {
+            return;
+        }
+        float remaining = Mathf.Min(distance, allowed);
+
+        while (remaining > 0)
+        {
+            Vector3 tailPlace = turningPoints[0];
+            Vector3 beforeTailPlace = turningPoints[1];
+
+            // Equal x means the last tail segment is vertical. Otherwise it is horizontal.
+            bool vertical = tailPlace.x == beforeTailPlace.x;
+            float from = vertical ? tailPlace.y : tailPlace.x;
+            float to = vertical ? beforeTailPlace.y : beforeTailPlace.x;
+            float segmentLength = Mathf.Abs(to - from);
+
+            if (segmentLength <= remaining && turningPoints.Count > 2)
+            {
+                // The whole segment is eaten, so the corner becomes the new tail.
+                releaseTailCellsUpTo(beforeTailPlace);
+                turningPoints.RemoveAt(0);
+                remaining -= segmentLength;
+            }
+            else
+            {
+                float moved = Mathf.Min(remaining, segmentLength);
+                float newValue = from + Mathf.Sign(to - from) * moved;
+                if (vertical)
+                {
+                    tailPlace.y = newValue;
+                }
+                else
+                {
+                    tailPlace.x = newValue;
+                }
+                releaseTailCellsUpTo(tailPlace);
+                turningPoints[0] = tailPlace;
+                remaining = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Frees every cell from the current tail cell up to, but not including, the cell of newTail,
+    /// one cell at a time, and records that cell as the tail cell.
+    /// </summary>
+    private void releaseTailCellsUpTo(Vector3 newTail)
+    {
+        Vector3 corrected = getCorrectedVersion(newTail);
+        int targetI = (int)corrected.x;
+        int targetJ = (int)corrected.y;
+
+        while (tailLastVisitedI != targetI || tailLastVisitedJ != targetJ)
+        {
+            removeCapturedGrid(tailLastVisitedI, tailLastVisitedJ);
+            CollisionMap.Instance.release(tailLastVisitedI, tailLastVisitedJ);
+            if (tailLastVisitedI != targetI)
+            {
+                tailLastVisitedI += tailLastVisitedI < targetI ? 1 : -1;
+            }
+            else
+            {
+                tailLastVisitedJ += tailLastVisitedJ < targetJ ? 1 : -1;
+            }
+        }
+    }
+
     //fast or regular
     public void setMode(bool isFast)
     {
